In CommandHandler, Undo and Redo each spell out by hand how to find the neighbouring history entry, or null when there is none. State that rule once so the two directions cannot drift apart, with listeners still receiving exactly the same commands.

Undo and Redo both finish by telling a listener which command comes next in their own direction. Each does it with a local next that starts as null, a bounds test, a cast from m_Commands and then the event call. Undo tests m_CurrentCommand > 0 before reading the entry below the index, and Redo tests m_CurrentCommand + 1 < m_Commands.Count before reading the entry above it. These are two halves of one rule: a position outside the history means no command.

I want that rule in a private lookup that takes a position and returns the entry, or null when the position is below zero or not below the count. Each method then only says which position it means: m_CurrentCommand - 1 for Undo, m_CurrentCommand + 1 for Redo. Folding the whole notification into one shared method is tempting, but Redo notifies before it increments m_CurrentCommand while Undo reads an index that already points at the entry just undone. A shared notifier would have to hide that difference or move the increment, and a listener that looks back at the handler could then notice. I also leave the direct read in Undo's redo notification alone, since the entry just undone is expected to be there and null would be the wrong answer.

Take a history of A, B and C. When Undo leaves the index at 2, the present test passes and the listener gets B; the lookup at position 1 gives B too. When the index reaches 0, next stays null today, and position -1 gives null. When Redo runs C with the index at 2, 3 < 3 fails and null is sent; position 3 equals the count, so the lookup also returns null.

The null checks on the delegates stay in front, so nothing is looked up without a listener. BuildingSupervisor subscribes to both notifications and reads the command from the arguments, so a test should pin the command each listener receives at both ends of the history and in the middle.

@@ -316,13 +316,21 @@
                     NextAvailableCommandForRedoChanged(this, new NextAvailableCommandChangedArgs((CommandBase)m_Commands[m_CurrentCommand]));
                 if (NextAvailableCommandForUndoChanged != null)
                 {
-                    CommandBase next = null;
-                    if (m_CurrentCommand > 0)
-                        next = (CommandBase)m_Commands[m_CurrentCommand-1];
-                    NextAvailableCommandForUndoChanged(this, new NextAvailableCommandChangedArgs(next));
+                    NextAvailableCommandForUndoChanged(this,
+                        new NextAvailableCommandChangedArgs(GetCommandAt(m_CurrentCommand - 1)));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the history entry at the given position, or null when it lies outside the history.
+        /// </summary>
+        private CommandBase GetCommandAt(int index)
+        {
+            if (index < 0 || index >= m_Commands.Count)
+                return null;
+            return (CommandBase)m_Commands[index];
         }
 
         public void Redo()
@@ -342,12 +350,10 @@
 
                 if (NextAvailableCommandForRedoChanged != null)
                 {
-                    CommandBase next = null;
                     // The redo listener gets the following entry, or null when this was the last
                     // one.
-                    if(m_CurrentCommand + 1 < m_Commands.Count)
-                        next = (CommandBase)m_Commands[m_CurrentCommand + 1];
-                    NextAvailableCommandForRedoChanged(this, new NextAvailableCommandChangedArgs(next));
+                    NextAvailableCommandForRedoChanged(this,
+                        new NextAvailableCommandChangedArgs(GetCommandAt(m_CurrentCommand + 1)));
                 }
                 m_CurrentCommand++;
 
